A ray ship keeps the stats object it was built with for its whole life. When it is updated from a newer copy of itself, its owned, fighter, movable and warpable parts are refreshed, but the newer copy's stats are silently dropped, so everything that reads stats from the ship goes on seeing old values. The ship should hold the newer stats after an update, and code holding a ship should be able to learn that they changed and in which of the five groups. Movement stats should also be readable from the ship like the other four.

The problem sits in how `RayShip.update` treats its source. It hands `source` and `this` to `OwnedObjPart.update`, `FighterObjPart.update`, `MovableObjPart.update` and `WarpableObjPart.update`, and then it is done. The stats object on the source is never looked at, and the comment above the method says so outright. It could not be taken over anyway, because `stats` is a `readonly` field that only the constructor can assign.

That makes the ship a mix of two ages after an update. The live parts come from the newer copy, while the stats they are presumably judged against come from the moment the ship was built. If the rules for ray ships change during a game, through an upgrade or a rebalance sent by the server, a ship created earlier never learns of it. I don't know how often that happens in practice, but the type accepts a complete newer ship as its source and throws part of it away without a word.

A concrete case shows it. Say a ship holds stats A, whose movable part is M1, and it is updated from a copy whose stats B share the other four parts but carry a different movable part M2. Under the present lines `ship.stats` is still A afterwards and the movable part read through it is still M1. With the new lines `ship.stats` is B, the movable part is M2, and a subscriber receives one notification in which `movableObjChanged` is true and the other four flags are false.

The first decision is whether to replace the stats object or to write new parts into the existing one. `RayShipStats` has private setters and a constructor that fills all five parts, so an instance never changes once it is built. Other code leans on that kind of object: the buy panel reads the owned kind and the warp time straight from stats, and the same instance may well be shared between several ships. Writing into it would change all of those holders at once, so I replace the reference on the ship and leave `RayShipStats` as it is, with its comment now saying that new values arrive as another instance.

Replacing the reference means `stats` can no longer be a `readonly` field. I turn it into a property with a public getter and a private setter, which keeps the name and the type, so code that reads `ship.stats` still compiles and only the ship itself can assign it. The typed views each return `stats` when they are called, so they follow the replacement without any work of their own. What does not follow is a stats object that some caller has stored away, and the comment on the property now warns about that.

Replacing silently would only solve half of it. A view that shows a range or a speed needs to know when to redraw, and polling `stats` by reference on every frame is a poor way to find out. So the ship gets a `statsChanged` event that carries a `RayShipStatsChange`, holding the previous stats, the current stats and one flag per part. I prefer that to a bare signal because a listener that cares only about fighter values can ignore a change that touches only warping.

Deciding what counts as changed needs care. The message parser builds a `RayShipStats` out of five freshly parsed parts, so comparing the two stats objects by reference would probably report a change far too often. I compare part by part with `object.Equals`, which uses a part type's own equality if it has one and falls back to identity for a class that has none. I have not confirmed which of the part types define equality, so the flags may err on the side of reporting a change whose contents are the same. That costs a needless refresh, which is much better than a missed one.

The second example is the quiet one. A ship holds stats A and the source holds a different `RayShipStats` instance built around the same five part objects. Today nothing happens to the stats, and with the new lines nothing happens either: every comparison finds equal parts, `any` is false, the ship keeps A and no listener is called. Updating a ship from itself ends the same way, since both sides of each comparison are then the same object.

Order inside `update` matters as well. I take over the stats before the four part updates run, because those receive the ship as their target and may read its stats or trigger something that does; they should meet the new values, not the old ones. I raise the event after all four have finished, so a listener that looks at the ship sees new stats together with new parts. The relative order of owned, fighter, movable and warpable stays exactly as it is.

There is a small gap next to this. The comment on `stats` speaks of four views, and the movable group is the one without any, even though `RayShipStats` implements `IMovableObjStats`. Once a listener can be told that the movable part changed, it should be able to read it from the ship in the same typed way as the other groups. I add `movableObjStats` in the same shape as its neighbours, and the comment counts five.

One new requirement comes with the comparison: it reads parts from both stats objects, so neither ship may have null stats. The present `update` never touches stats and would not notice. Ships made from messages are handed a stats object together with their id and position, so I expect this never to arise, but it is worth checking that nothing builds a ship without stats as a placeholder. I would rather fail there than invent a meaning for missing stats.

A test should build two ships whose stats differ in one part, update one from the other, and check that `stats` and all five views return the newer object, that exactly one notification arrives, and that only the matching flag is set. A second should share all five parts between two separate stats instances and expect the old instance to stay and no notification. A third should read `ship.stats` from inside the handler and find the current object there, and an update with no subscriber at all should simply go through.

@@ -1,9 +1,10 @@
 /*
- * Models the ray ship unit with two classes. RayShipStats bundles five stat parts (world object,
+ * Models the ray ship unit with three classes. RayShipStats bundles five stat parts (world object,
  * owned, warpable, fighter, movable) and reports the U_RAYSHIP warpable kind. RayShip adds one
  * such stats object and its own owned, warpable, fighter and movable parts to the id and position
  * kept by the WObject base. Each stats-typed property on RayShip returns that same stats object,
- * and both classes have accept methods that send a visitor back to their concrete type.
+ * and both of these have accept methods that send a visitor back to their concrete type.
+ * RayShipStatsChange tells listeners which stat parts differ after an update replaced the stats.
  */
 using static game_general.Networking.Messages.Game;
 using UnityEngine;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// The setters are private and only the constructor assigns them, so which part objects are
-        /// held is fixed once built.
+        /// held is fixed once built. A ship gets new values by holding another instance, so one
+        /// instance can safely be shared.
         /// </summary>
         public WObjectStatsPart wObject { get; private set; }
         public OwnedObjStatsPart ownedObj { get; private set; }
@@ -50,12 +52,46 @@
         }
     }
 
+    /// <summary>
+    /// Compares the stats a ray ship holds with the stats of a newer copy, part by part. The parts
+    /// are compared with object.Equals, so a part class without its own equality counts as changed
+    /// whenever it is another instance.
+    /// </summary>
+    internal class RayShipStatsChange
+    {
+        public readonly RayShipStats previous;
+        public readonly RayShipStats current;
+
+        public readonly bool wObjectChanged;
+        public readonly bool ownedObjChanged;
+        public readonly bool warpableObjChanged;
+        public readonly bool fighterObjChanged;
+        public readonly bool movableObjChanged;
+
+        public bool any
+        {
+            get { return wObjectChanged || ownedObjChanged || warpableObjChanged || fighterObjChanged || movableObjChanged; }
+        }
+
+        public RayShipStatsChange(RayShipStats previous, RayShipStats current)
+        {
+            this.previous = previous;
+            this.current = current;
+            wObjectChanged = !object.Equals(previous.wObject, current.wObject);
+            ownedObjChanged = !object.Equals(previous.ownedObj, current.ownedObj);
+            warpableObjChanged = !object.Equals(previous.warpableObj, current.warpableObj);
+            fighterObjChanged = !object.Equals(previous.fighterObj, current.fighterObj);
+            movableObjChanged = !object.Equals(previous.movableObj, current.movableObj);
+        }
+    }
+
     internal class RayShip : WObject<RayShip>, IWarpableObj, IOwnedObj, IWObject, IOwnedMovableFighter, IOwnedFighter, IFighterObj, IOwnedMovable, IMovableObj
     {
         /// <summary>
-        /// All four stats views below return this one object, each typed as a different interface.
+        /// All five stats views below return this one object, each typed as a different interface.
+        /// An update can replace it, so read it again instead of keeping it across updates.
         /// </summary>
-        public readonly RayShipStats stats;
+        public RayShipStats stats { get; private set; }
 
         public override IWObjectStats wObjectStats
         {
@@ -72,6 +108,11 @@
             get { return stats; }
         }
 
+        public IMovableObjStats movableObjStats
+        {
+            get { return stats; }
+        }
+
         public IFighterObjStats fighterObjStats
         {
             get { return stats; }
@@ -81,6 +122,11 @@
         public WarpableObjPart warpableObj { get; private set; }
         public FighterObjPart fighterObj { get; private set; }
         public MovableObjPart movableObj { get; private set; }
+
+        /// <summary>
+        /// Raised at the end of an update that replaced the stats, when the parts are up to date too.
+        /// </summary>
+        public event System.Action<RayShipStatsChange> statsChanged;
 
         public RayShip(WObjID id, Vect2 position, RayShipStats stats, OwnedObjPart ownedObj, WarpableObjPart warpableObj, FighterObjPart fighterObj, MovableObjPart movableObj) :
             base(id, position)
@@ -93,15 +139,22 @@
         }
 
         /// <summary>
-        /// Passes source and this to each part's static update in turn: owned, fighter, movable,
-        /// then warpable. Neither the stats object nor the base id and position are passed here.
+        /// Takes over the stats of source if any part of them differs, then passes source and this
+        /// to each part's static update in turn: owned, fighter, movable, then warpable. Listeners
+        /// hear of new stats last. The base id and position are not handled here.
         /// </summary>
         protected override void update(RayShip source)
         {
+            var change = new RayShipStatsChange(stats, source.stats);
+            // Before the part updates, so that they already meet the new stats on this ship.
+            if (change.any) stats = change.current;
+
             OwnedObjPart.update(source, this);
             FighterObjPart.update(source, this);
             MovableObjPart.update(source, this);
             WarpableObjPart.update(source, this);
+
+            if (change.any && statsChanged != null) statsChanged(change);
         }
 
         /// <summary>
